The field arrow stops updating whenever a scene has no GOAL-tagged object or no "field" object with a C_field component: Update throws every frame. The arrow should still show the force from whatever charges and field are present, treating a missing goal or field as contributing nothing.

Every frame, Update looks up the goal with FindGameObjectWithTag("GOAL") and the uniform field with GameObject.Find("field").GetComponent<C_field>(). It then uses both without checking them. If there is no "field" object, or it lacks a C_field, the field line throws. If there is no GOAL-tagged object, for example in a sandbox scene or after the goal is removed, goal.transform throws. In either case the exception ends Update before the rotation and scale are set, so the arrow freezes in its last pose and the console fills with one error per frame. The arrow only visualises a force, so a missing source should simply mean that source adds no force.

I want to keep the existing order of contributions. The minus charges are added, then the plus charges and the goal are subtracted, and the field is added last. I do not want to restructure the sum. Instead, field starts at zero each frame and only takes the C_field value divided by 1000 when both the object and its component exist. The goal block is wrapped in a null check, so its term is skipped when there is no goal. I thought about returning early from Update when the goal is missing, but that would hide a perfectly meaningful arrow for scenes with charges and no goal. Checking the goal's C_num too would be a separate concern, so I leave it alone.

When every object is present, the results are unchanged: the same terms are summed in the same order. Test setups that build an arrow alongside a goal and field should therefore see identical rotation and scale. A useful new test is to build an arrow with only a minus charge, without goal and without field, and check that Update runs and points the arrow at the charge.

As an example, take one MINUS charge with num 1 at distance 1 to the right of the arrow, and no GOAL and no field. Today Update throws a NullReferenceException, and the arrow keeps its initial rotation and scale. After the fix, force is (1,0), the angle is 0 degrees, and the x scale is 1/(1+e^-100)-0.5, which is about 0.5.

@@ -28,7 +28,15 @@
         GameObject[] minus_gos = GameObject.FindGameObjectsWithTag("MINUS");
         GameObject[] plus_gos = GameObject.FindGameObjectsWithTag("PLUS");
         GameObject goal = GameObject.FindGameObjectWithTag("GOAL");
-        field = GameObject.Find("field").GetComponent<C_field>().field/1000f;
+        // A scene without a field object, or one lacking C_field, has no uniform field.
+        field = new Vector2(0,0);
+        GameObject field_go = GameObject.Find("field");
+        if(field_go != null){
+            C_field fieldComp = field_go.GetComponent<C_field>();
+            if(fieldComp != null){
+                field = fieldComp.field/1000f;
+            }
+        }
         nowpos = transform.position;
         force = new Vector2(0,0);
 
@@ -48,11 +56,14 @@
                 force = force - sourceForce;
             }
         }
-        sourceForce = new Vector2(goal.transform.position.x, goal.transform.position.y) - nowpos;
-        if(sourceForce.sqrMagnitude > 0.001f){
-            num = goal.GetComponent<C_num>();
-            sourceForce = num.num*thisnum * sourceForce.normalized/sourceForce.sqrMagnitude;
-            force = force - sourceForce;
+        // Without a goal in the scene, only the charges and the field act on the arrow.
+        if(goal != null){
+            sourceForce = new Vector2(goal.transform.position.x, goal.transform.position.y) - nowpos;
+            if(sourceForce.sqrMagnitude > 0.001f){
+                num = goal.GetComponent<C_num>();
+                sourceForce = num.num*thisnum * sourceForce.normalized/sourceForce.sqrMagnitude;
+                force = force - sourceForce;
+            }
         }
         // Adding the field matches C_plus, the opposite of C_minus and the player ball.
         force = force + field;
